The ruler always puts a labelled tick at every multiple of 100 and a short tick at every other multiple of 20, whatever its width and span. A long sampling window crowds hundreds of labels into a few pixels, and a short one can leave the axis with no numbers at all. The "(us)" unit appears only when the delay itself falls on a multiple of 100.

Labelled ticks should stay readable at any size, and the first label should always carry the unit. Labels at the edges should not be cut off. The minimum spacing between labels should be settable through a public `MinLabelSpacing` property, and changing it should redraw the ruler.

Today the spacing of the ruler is fixed. DrawCoordinateAxis holds nMaxAxisScale at 100 and nMinAxisScale at 20. It turns the width and the span from _fChannelDelay to _FmaxX into fAScaleHorizontalSpace, the number of pixels between two labelled ticks. It then walks every whole number from Math.Floor(_fChannelDelay) + 1 up to _FmaxX and tests each one against 20 and 100. The width only sets how far apart the ticks land. It has no say in how many there are.

The rest follows from that. Take a width of 400 over a span of 0 to 20000, for example an interval of 20 over 1000 samples. The loop runs 20000 times and draws 200 labels, each in a 30-pixel box, only 2 pixels apart. That is an unreadable smear, and a loop cost that grows with the span instead of the screen. Now take the same width over a span of 0 to 50. The ruler shows the origin label plus short ticks at 20 and 40, and nothing else. The data has no scale a user can read. The cost and the readability both come from one cause: the step is a constant, when it should follow from the pixels available.

The unit is wrong in a quieter way. bUnitDrawn plainly means "the first label carries (us)". But only the origin block ever sets it, and that block labels the origin only when the delay is 0 or a multiple of 100. With delay 20 and _FmaxX 532, the origin gets a short, unlabelled tick, and the loop labels 100, 200 and so on as bare numbers. The ruler then never says it is in microseconds.

I want the step chosen from the geometry. Pixels per unit is width divided by span. The smallest readable step in units is the minimum label spacing divided by that. I round that up to the next 1, 2 or 5 × 10^n so the labels stay round numbers, and I split it into 5 parts for the short ticks, or into 4 when the mantissa is 2. With a spacing of 40 and the common case of width 400 over 0 to 512, the pixels per unit are 0.78125 and the raw step is 51.2. That rounds up to 100, with short ticks every 20, so today's default look survives exactly. The ticks land at the same x positions as before: 200 sits at 156.25.

Over 0 to 20000 at width 400, the raw step is 2000, which is already nice. The ruler gets labels at 0, 2000, … 20000, 40 pixels apart, and short ticks every 500. Over 0 to 50, the raw step is 5, so the labels go 0, 5, … 50 with short ticks every 1. A wider control gets denser labels as well. At width 800 over 0 to 512, the labelled step becomes 50. That is the point of the change.

I could have kept the per-integer loop and only skipped labels that would overlap. That still costs time in proportion to the span, and it still shows nothing between integers on tiny spans. Instead I loop over an integer index k from the first to the last multiple of the minor step that lies inside the span. A tick is labelled when k is a multiple of the minor-per-major ratio. The tick count is then bounded by roughly five times the width over the spacing. Negative k is fine, because a multiple gives remainder 0 in either sign, and a delay can go negative once FVoiceTimeCorrection is subtracted. A tolerance of a millionth of the minor step keeps a delay or end that is a multiple up to float rounding on its tick.

The separate origin block goes away, because the loop now reaches the delay itself whenever it is a multiple of the minor step. With delay 0, k starts at 0, the value is 0 and it is a labelled tick, as it is today. The first labelled tick the loop meets gets SUNIT appended, whatever its value. With delay 20 the unit therefore moves to "100(us)". Its font fitting keeps today's rule: GetSuitableFontSize may only lower m_fontSize, and every later label uses that size. I fit it to a 40 by 18 box. The width is the one today's code already gives a unit label after a nonzero delay, and the height is the one it gives the "0(us)" box.

Labels need numbers that suit the step. Whole steps print as "200", as i.ToString() did for whole floats. Steps below 1 get as many decimals as the step needs: 0.5 gives one decimal and 0.05 gives two, capped at six.

For placement I measure the text with MeasureString and centre a box of that width plus 4 on the tick. I then clamp it between RectAxis.X − 2 and the right edge. At the origin this reproduces today's left-aligned label starting 2 pixels left of the axis. At the end the label shifts inward instead of being clipped. The label top stays at bottom − tick length − 12, as before. The unit label keeps a height of 18 and the others 12.

The spacing becomes a dependency property, MinLabelSpacing, defaulting to FMINLABELSPACING (40), so a host can make the ruler denser or sparser. OnPropertyChanged gains a branch that queues RefreshStaff when it changes, the same way a resize does. A value that is not a positive finite number falls back to 40 at drawing time rather than throwing, because an export through DrawExportBitmap should never fail over a bad setting.

Degenerate spans need care. SetValue can leave _FmaxX at an old value while the delay changes. The span can then be zero or negative, and today that gives an infinite or negative fAScaleHorizontalSpace. After the change, a span that is zero, negative or not finite draws only the baseline. So does a step that overflows to infinity, which only an absurd spacing can cause. The baseline row, the early size checks in DrawDividingRule and DrawExportBitmap, and the white clear are all untouched.

The header comment describes the fixed 100/20 scheme, so it has to change to describe the adaptive step and the new property. The comments inside the axis routine are replaced along with the code they describe. Nothing outside the class changes shape. IsReDraw, SetValue(width, height) and DrawExportBitmap keep their signatures and results. The local formatLeft stays declared and unused, since the clamped centred box now does its job.

A test should pin several cases. Width 400 over 0 to 512 gives labels at 0 through 500, with "0(us)" first, and short ticks every 20. Width 400 over 0 to 20000 gives 11 labels. A span of 0 to 50 gives labels every 5. Delay 20 to 532 puts the unit on 100. A zero or negative span draws only the baseline. Changing MinLabelSpacing queues a redraw, and setting it to 0 behaves like 40.

@@ -3,9 +3,11 @@
  * element's size. A resize, or IsReDraw becoming true, queues RefreshStaff. RefreshStaff captures
  * the current size, reads the sampling interval, sampling length, channel delay and gain from
  * App.CHXWaveParaMsg, draws the axis into a new bitmap and invalidates the element so OnRender
- * paints it. The axis runs from the channel delay to _FmaxX, with a long labelled tick at each
- * multiple of 100 and a short tick at each other multiple of 20. SetValue(width, height) followed
- * by DrawExportBitmap draws the same ruler at a chosen size into a caller's bitmap.
+ * paints it. The axis runs from the channel delay to _FmaxX. The labelled step is the smallest
+ * 1, 2 or 5 × 10^n that keeps labels at least MinLabelSpacing pixels apart (40 by default), and
+ * short ticks split it into 4 or 5 parts, so a width of 400 over 0–512 keeps labels every 100 and
+ * short ticks every 20. The first labelled tick carries the "(us)" unit. SetValue(width, height)
+ * followed by DrawExportBitmap draws the same ruler at a chosen size into a caller's bitmap.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,12 @@
         new SampleMetadata(false, SampleMetadataOptions.SampleOption));
 
         /// <summary>
+        /// 标签之间的最小像素间距
+        /// </summary>
+        public static readonly DependencyProperty MinLabelSpacingProperty = DependencyProperty.Register("MinLabelSpacing", typeof(double), typeof(DividingRule),
+        new PropertyMetadata(FMINLABELSPACING));
+
+        /// <summary>
         /// 默认字体大小
         /// </summary>
         private readonly float FFONTSIZE = 10.0f;
@@ -100,6 +108,16 @@
         /// 字体大小
         /// </summary>
         private float m_fontSize = 8.0f;
+
+        /// <summary>
+        /// 默认标签最小间距
+        /// </summary>
+        private const double FMINLABELSPACING = 40.0;
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        private const string SUNIT = "(us)";
 
         #endregion # 定义变量 #
 
@@ -118,6 +136,23 @@
             set
             {
                 this.SetValue(IsReDrawProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between labelled ticks. The labelled step is the smallest
+        /// 1, 2 or 5 × 10^n that keeps labels at least this far apart. Changing it queues a
+        /// redraw. A value that is not a positive finite number is drawn as FMINLABELSPACING.
+        /// </summary>
+        public double MinLabelSpacing
+        {
+            get
+            {
+                return (double)GetValue(MinLabelSpacingProperty);
+            }
+            set
+            {
+                this.SetValue(MinLabelSpacingProperty, value);
             }
         }
 
@@ -159,6 +194,11 @@
                 {
                     Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
                 }
+            }
+            else if (String.Compare(propertyName, "MinLabelSpacing") == 0)
+            {
+                // A new spacing changes the chosen steps, so the ruler is drawn again.
+                Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
             }
         }
         /// <summary>
@@ -310,12 +350,32 @@
                 new System.Drawing.Point(RectAxis.X + RectAxis.Width, RectAxis.Y + RectAxis.Height - 1));
 
 
-            int nMaxAxisScale = 100; //max显示刻度
-            int nMinAxisScale = 20; //min显示刻度
-            // This gives the pixels per 100 units: width × 100 / (maxX − delay). For example, a
-            // width of 400 over a 0–512 span gives 400 × 100 / 512 = 78.125 pixels between
-            // labelled ticks.
-            float fAScaleHorizontalSpace = (float)RectAxis.Width * ((float)nMaxAxisScale / (_FmaxX - _fChannelDelay));
+            // An empty or reversed span, or one that is not a finite number, leaves only the
+            // baseline.
+            double dSpan = (double)_FmaxX - (double)_fChannelDelay;
+            if (RectAxis.Width <= 0 || double.IsNaN(dSpan) || double.IsInfinity(dSpan) || dSpan <= 0)
+            {
+                return;
+            }
+
+            double dLabelSpacing = MinLabelSpacing;
+            if (double.IsNaN(dLabelSpacing) || double.IsInfinity(dLabelSpacing) || dLabelSpacing <= 0)
+            {
+                dLabelSpacing = FMINLABELSPACING;
+            }
+
+            // The labelled step is the smallest 1, 2 or 5 × 10^n whose ticks lie at least
+            // dLabelSpacing pixels apart, and the short ticks split it into 4 or 5 parts. For
+            // example, a width of 400 over a 0–512 span gives 0.78125 pixels per unit, a raw step
+            // of 40 / 0.78125 = 51.2, a labelled step of 100 and a short step of 20.
+            double dPixelsPerUnit = (double)RectAxis.Width / dSpan;
+            double dMajorStep = GetNiceStep(dLabelSpacing / dPixelsPerUnit);
+            double dMinorStep = GetMinorStep(dMajorStep);
+            if (double.IsInfinity(dMajorStep) || double.IsNaN(dMinorStep) || double.IsInfinity(dMinorStep) || dMinorStep <= 0)
+            {
+                return;
+            }
+            long lMinorPerMajor = (long)Math.Round(dMajorStep / dMinorStep);
 
             StringFormat formatLeft = new StringFormat(StringFormatFlags.NoWrap);
             formatLeft.LineAlignment = StringAlignment.Near;
@@ -324,102 +384,130 @@
             StringFormat formatcenter = new StringFormat(StringFormatFlags.NoWrap);
             formatcenter.LineAlignment = StringAlignment.Center;
             formatcenter.Alignment = StringAlignment.Center;
-            float i;
             bool bUnitDrawn = false;
-            // Origin tick: a zero delay always gets a long tick labelled "0(us)". A nonzero delay
-            // gets a tick only if it is a multiple of 20, and the tick is long and labelled only
-            // if the delay is a multiple of 100.
-            if (_fChannelDelay == 0)
-            {
-                //绘制0位置的标尺
-                backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height),
-                    new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength));
-                // The label box is 30×18, starts 2 pixels left of the axis and sits above the tick
-                // top.
-                RectangleF rf = new RectangleF(RectAxis.X - 2, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength - 12, 30, 18);
-
-                // The size GetSuitableFontSize returns for this box only ever lowers m_fontSize,
-                // never raises it, and every later label uses that size.
-                float fSuitableSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", _fChannelDelay.ToString() + "(us)",
-                                                                       new System.Drawing.Rectangle((int)rf.X, (int)rf.Y, (int)rf.Width, (int)rf.Height), FFONTSIZE);
-
-                if (fSuitableSize < this.m_fontSize)
+            float fBottom = RectAxis.Y + RectAxis.Height;
+            // The label top is bottom − tick − 12, so a 12-high label ends at the top of the tick.
+            float fLabelTop = fBottom - _Int32AxisScaleLength - 12;
+
+            // Ticks sit on whole multiples of the minor step between the delay and _FmaxX, so the
+            // number of ticks follows the width instead of the span. The tolerance keeps a delay
+            // or end that is a multiple up to float rounding on its tick. A delay of 0 is such a
+            // multiple, so the origin gets a labelled tick.
+            double dEpsilon = dMinorStep * 1e-6;
+            long lFirst = (long)Math.Ceiling(((double)_fChannelDelay - dEpsilon) / dMinorStep);
+            long lLast = (long)Math.Floor(((double)_FmaxX + dEpsilon) / dMinorStep);
+
+            for (long k = lFirst; k <= lLast; k++)
+            {
+                // x is the distance from the delay in pixels. With delay 0 and 0.78125 pixels per
+                // unit, 200 lands at x = 156.25.
+                double dValue = k * dMinorStep;
+                float x = (float)(RectAxis.X + (dValue - _fChannelDelay) * dPixelsPerUnit);
+
+                if (k % lMinorPerMajor != 0)
                 {
-                    this.m_fontSize = fSuitableSize;
+                    backBufferGraphics.DrawLine(pen, new PointF(x, fBottom),
+                        new PointF(x, fBottom - _Int32SmallAxisScaleLength));
+                    continue;
                 }
-				backBufferGraphics.DrawString(_fChannelDelay.ToString() + "(us)", new Font("微软雅黑", this.m_fontSize), new SolidBrush(Color.Black), rf, formatLeft);
-				bUnitDrawn = true;
-            }
+
+                backBufferGraphics.DrawLine(pen, new PointF(x, fBottom),
+                    new PointF(x, fBottom - _Int32AxisScaleLength));
+
+                string message = FormatScaleValue(dValue, dMajorStep);
+                float fLabelHeight = 12;
+
+                // The first labelled tick carries the unit, whatever its value. Its text is fitted
+                // into a 40×18 box, and the size GetSuitableFontSize returns only ever lowers
+                // m_fontSize, never raises it, so every later label uses that size.
+                if (bUnitDrawn == false)
+                {
+                    message += SUNIT;
+                    fLabelHeight = 18;
+                    float fSuitableSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", message,
+                                                                           new System.Drawing.Rectangle((int)(x - 20), (int)fLabelTop, 40, 18), FFONTSIZE);
+
+                    if (fSuitableSize < this.m_fontSize)
+                    {
+                        this.m_fontSize = fSuitableSize;
+                    }
+                    bUnitDrawn = true;
+                }
+
+                using (Font font = new Font("微软雅黑", this.m_fontSize))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                {
+                    // The box fits the text, is centred on the tick and is then shifted to stay
+                    // between 2 pixels left of the axis and its right end, so the first and last
+                    // labels are not cut off.
+                    float fLabelWidth = backBufferGraphics.MeasureString(message, font).Width + 4;
+                    float fLabelLeft = x - fLabelWidth / 2;
+                    fLabelLeft = Math.Min(fLabelLeft, RectAxis.X + RectAxis.Width - fLabelWidth);
+                    fLabelLeft = Math.Max(fLabelLeft, RectAxis.X - 2);
+                    RectangleF rf = new RectangleF(fLabelLeft, fLabelTop, fLabelWidth, fLabelHeight);
+                    backBufferGraphics.DrawString(message, font, brush, rf, formatcenter);
+                }
+            }
+             
+        }
+
+        /// <summary>
+        /// 取不小于给定值的1、2、5×10^n步长
+        /// </summary>
+        private static double GetNiceStep(double dRawStep)
+        {
+            if (double.IsNaN(dRawStep) || double.IsInfinity(dRawStep) || dRawStep <= 0)
+            {
+                return 1;
+            }
+
+            // For example, 51.2 has magnitude 10 and mantissa 5.12, which rounds up to 10 × 10 =
+            // 100, and 25.6 rounds up to 5 × 10 = 50.
+            double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(dRawStep)));
+            double dMantissa = dRawStep / dMagnitude;
+            double dNice;
+            if (dMantissa <= 1)
+                dNice = 1;
+            else if (dMantissa <= 2)
+                dNice = 2;
+            else if (dMantissa <= 5)
+                dNice = 5;
             else
-            {
-
-                if (_fChannelDelay % nMinAxisScale == 0)
-                {
-                    if (_fChannelDelay % nMaxAxisScale == 0)
-                    {
-                        backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height),
-                            new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength));
-                        // Box top is bottom − tick − 12 and its height is 12, so the text ends
-                        // exactly at the top of the tick.
-                        RectangleF rf = new RectangleF(RectAxis.X - 2, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength - 12, 30, 12);
-                        string message = _fChannelDelay.ToString();
-
-                        // bUnitDrawn is still false in this branch, so the origin label always carries
-                        // the unit.
-                        if (bUnitDrawn==false)
-                        {
-							rf = new RectangleF(RectAxis.X - 2, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength - 12, 40, 12);
-							message = _fChannelDelay.ToString() + "(us)";
-							bUnitDrawn = true;
-                        }
-						backBufferGraphics.DrawString(message, new Font("微软雅黑", this.m_fontSize), new SolidBrush(Color.Black), rf, formatLeft);
-
-                    }
-                    else
-                    {
-                        backBufferGraphics.DrawLine(pen, new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height),
-                            new PointF(RectAxis.X, RectAxis.Y + RectAxis.Height - _Int32SmallAxisScaleLength));
-                    }
-                }
-            }
-            // Steps one unit at a time over the whole numbers past the delay, so a delay with a
-            // fraction still meets the multiples of 20. Every 100 gets a long tick with a label,
-            // and every other multiple of 20 a short one.
-            for (i = (float)Math.Floor(_fChannelDelay) + 1; i <= _FmaxX; i++)
-            {
-                // For whole-number i, float % is exact. For example, i = 140 gives 140 % 20 == 0
-                // and 140 % 100 == 40, so it gets a short tick.
-                if (i % nMinAxisScale == 0)
-                {
-                    if (i % nMaxAxisScale == 0)
-                    {
-                        // x is the distance from the delay, scaled by fAScaleHorizontalSpace per
-                        // 100 units. With delay 0 and 78.125 pixels per 100, i = 200 lands at x =
-                        // 156.25.
-                        float x = (float)RectAxis.X + (float)(i - _fChannelDelay) / nMaxAxisScale * fAScaleHorizontalSpace;
-                        backBufferGraphics.DrawLine(pen, new PointF(x, RectAxis.Y + RectAxis.Height),
-                            new PointF(x, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength));
-                        // The 30-pixel box spans 15 pixels on each side of the tick, and
-                        // formatcenter centres the label in it.
-                        RectangleF rf = new RectangleF(x - 15, RectAxis.Y + RectAxis.Height - _Int32AxisScaleLength - 12, 30, 12);
-                        using (Font font = new Font("微软雅黑", this.m_fontSize))
-                        using (SolidBrush brush = new SolidBrush(Color.Black))
-                        {
-                            // Labels here show the bare number, such as "200". Only the origin
-                            // label carries "(us)".
-                            backBufferGraphics.DrawString(i.ToString(), font, brush, rf, formatcenter);
-                        }
-
-                    }
-                    else
-                    {
-                        float x = (float)RectAxis.X + (float)(i - _fChannelDelay) / nMaxAxisScale * fAScaleHorizontalSpace;
-                        backBufferGraphics.DrawLine(pen, new PointF(x, RectAxis.Y + RectAxis.Height),
-                            new PointF(x, RectAxis.Y + RectAxis.Height - _Int32SmallAxisScaleLength));
-                    }
-                }
-            }
-             
+                dNice = 10;
+
+            return dNice * dMagnitude;
+        }
+
+        /// <summary>
+        /// 取小刻度步长
+        /// </summary>
+        private static double GetMinorStep(double dMajorStep)
+        {
+            // A step of 2 × 10^n splits into 4 parts, the others into 5, so 100 keeps its short
+            // ticks every 20 and 200 gets them every 50.
+            double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(dMajorStep)));
+            double dMantissa = Math.Round(dMajorStep / dMagnitude);
+            if (dMantissa == 2)
+            {
+                return dMajorStep / 4;
+            }
+            return dMajorStep / 5;
+        }
+
+        /// <summary>
+        /// 格式化刻度值
+        /// </summary>
+        private static string FormatScaleValue(double dValue, double dMajorStep)
+        {
+            // Steps of 1 or more print whole numbers such as "200". Finer steps print as many
+            // decimals as the step needs, so a step of 0.5 gives "0.5" and 0.05 gives "0.05",
+            // with at most 6 decimals.
+            int nDecimals = 0;
+            if (dMajorStep < 1)
+            {
+                nDecimals = Math.Min(6, (int)Math.Ceiling(-Math.Log10(dMajorStep) - 1e-9));
+            }
+            return Math.Round(dValue, nDecimals).ToString("F" + nDecimals);
         }
 
         /// <summary>
